A feature point identification is meant to carry one value, but nothing checks that it does. When the IdentificationID child is absent, blank or repeated, the value test still goes straight to Figure 13, Figure 14 and Table 65, and reports with wording that speaks of a "value present". A reader cannot tell a missing code from an unknown one, and a repeated code is never called out. Each of these three cases should come back from the value test as an error that says what is wrong. Elements with exactly one non-blank IdentificationID must keep their present results and text.

The value test asks a single question at present: is the string from GetValueString a member of Figure 13, Figure 14 or Table 65? That makes sense only if the element supplies exactly one value. Parse does not establish that. It builds an IdentificationID for every child whose name matches and moves on, so zero matches and two matches both go through without remark, and TestValue never asks how many there were.

The message makes the gap worse. The only text the test can produce is "Value present ({0}) is a member of Figure 13, or Figure14, or Table 65". With no IdentificationID in the element, GetValueString probably returns an empty string, so the report reads "Value present ()", which contradicts itself. The person reading it has to open the XML to learn that the code was never there, as opposed to being misspelled.

Repetition is the less obvious case. With two IdentificationID children, the outcome depends on how GetValueString treats several children, and I would have to check that in ValueElement. If it takes one of them, a good first code probably hides a second one that is never looked up. If it joins them, the lookup probably fails on a string that appears nowhere in the document. Neither outcome tells the user that the element has one child too many, so I want the answer not to depend on that behaviour at all.

The facts I need are already in hand inside Parse, at the point where a child is recognised. I keep the trimmed InnerText of each recognised child in a private list, identificationTexts. One list answers all three questions: its count shows absent or repeated, and the length of its only entry shows blank. It also lets the repeated case quote the values found, which a plain counter could not do.

I considered counting IdentificationID instances in Elements when the test runs. That would tie the check to the collection's type and to whatever else may put entries there, and I would still need the text from somewhere. Testing the string from GetValueString for emptiness is also tempting, but it catches only some of the cases and leaves repetition to chance. Recording at parse time follows the same name match that decides what counts as an IdentificationID, so the two cannot disagree.

Parse is public and can be called again after construction, so the list is cleared before the loop. Without that, a second call would make a single child look like two and turn a sound element into a false error. The field is private and created by an initialiser, so it exists before any constructor body runs, and XML serialisation, which works on public members, does not pick it up.

In TestValue the new check comes right after the title is formed and before the value string is fetched. A small helper, DescribeIdentificationProblem, returns a sentence for the first problem it finds, or null when there is exactly one non-blank child. If there is a sentence, the test returns an eResult.Error at eLevel.L1 under the same valueTitle, with that sentence as its text. The lookups are skipped in that case, because a membership question about no value or about two values has no useful answer. Two comments need adjusting, since the lookups now always run only past this check and they are no longer the only source of an error.

Take an element with no IdentificationID. Under the present lines the empty value most likely fails all three lookups, and the result is Error with "Value present () is a member of Figure 13, or Figure14, or Table 65". Under the new lines the list has a count of 0, so the result is Error with text beginning "No value present:" and naming both the parent and the child it lacks. The verdict is probably the same, but the reason is now true.

Now take two children holding 2.1 and 99.9. Today the verdict rests on whatever string GetValueString makes of them. With the new lines the count is 2, so the result is Error regardless, and the text lists '2.1', '99.9' and says that exactly one is expected. If one of the two is blank, it shows up as '' in that list; repetition is reported ahead of blankness because it is the larger fault. Two identical codes are also an error, since the element still has one child too many.

A caller can notice one shift in verdict. A document that passes today in spite of a repeated IdentificationID will fail, and so will one whose code sits in the element without a recognised IdentificationID around it, if GetValueString happens to pick such text up. Both are invalid input, and reporting them is the purpose here. A single child holding only white space is treated as blank because the text is trimmed first; a code with spaces around it is not blank and goes on to the lookups exactly as before.

Tests should pin down each of the three faults with its own message: no child, one blank child, and two children with their values quoted. They should also cover a single code found only in Table 65, which must still give Ok with the "Value present" wording, and a single unknown code, which must still give Error with that wording. A last case should call Parse a second time on a sound element and confirm that it is not reported as repeated.

@@ -2,8 +2,10 @@
  * Holds a feature point identification value and checks it against three reference tables.
  * Construction sets a length of three to five alphanumeric characters, with period as the special
  * character. It registers IdentificationID as the only valid sub-element and parses the children
- * at once. TestValue looks the value up in Figure 13, Figure 14 and Table 65, and the value passes
- * if any one of those lookups succeeds.
+ * at once, keeping the text of each IdentificationID it meets. TestValue first checks that there is
+ * exactly one IdentificationID and that it is not blank; otherwise it returns an error that says
+ * what is wrong. It then looks the value up in Figure 13, Figure 14 and Table 65, and the value
+ * passes if any one of those lookups succeeds.
  */
 using System.Linq;
 using System.Xml;
@@ -25,6 +27,11 @@
     [System.Xml.Serialization.XmlInclude(typeof(IdentificationID))]
     public class FeaturePointIdentificationBase : ValueElement
     {
+        // Trimmed text of every IdentificationID child found by Parse, in document order. A sound
+        // element gives exactly one entry, and that entry is not empty.
+        private readonly System.Collections.Generic.List<string> identificationTexts =
+            new System.Collections.Generic.List<string>();
+
         public FeaturePointIdentificationBase()
         {
 
@@ -52,12 +59,17 @@
 
         public sealed override void Parse()
         {
+            // Parse can be called again after construction; old entries would then look like
+            // repeated children.
+            identificationTexts.Clear();
+
             foreach (XmlNode n in RootNode.ChildNodes)
             {
                 // IdentificationID is the only entry in the list, so every name match builds an
                 // IdentificationID.
                 if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == n.Name))
                 {
+                    identificationTexts.Add(n.InnerText.Trim());
                     Elements.Add(new IdentificationID(n, RecordType));
                 }
                 else if (n.Name == An2K11_Xml.CommentId)
@@ -74,14 +86,23 @@
         protected override Result TestValue()
         {
             string valueTitle = TestNameFormat(ValueTitle);
+
+            // Without exactly one non-blank IdentificationID there is no single value to look up.
+            string problem = DescribeIdentificationProblem();
+            if (problem != null)
+            {
+                return new Result(Library.Enumerations.eLevel.L1, valueTitle, eResult.Error, problem);
+            }
+
             string valueStr = GetValueString(AllowWhiteSpace);
 
-            // All three lookups always run; none of them is skipped after an earlier one succeeds.
+            // Past the check above, all three lookups always run; none of them is skipped after an
+            // earlier one succeeds.
             Result r13 = ValueElementTests.TestValueInTable(this, valueTitle, Tables.Figure13);
             Result r14 = ValueElementTests.TestValueInTable(this, valueTitle, Tables.Figure14);
             Result r65 = ValueElementTests.TestValueInTable(this, valueTitle, Tables.Table65);
 
-            // Error results only when all three lookups fail. For example, a value found only in
+            // The lookups give Error only when all three fail. For example, a value found only in
             // Table 65 gives non-Ok, non-Ok, Ok for r13, r14 and r65, so the result is Ok.
             eResult passResult = r13.Results != eResult.Ok && r14.Results != eResult.Ok &&
                                  r65.Results != eResult.Ok
@@ -95,6 +116,33 @@
                 string.Format("Value present ({0}) is a member of Figure 13, or Figure14, or Table 65", valueStr));
         }
 
+        // Says why the children do not supply exactly one value, or returns null when they do.
+        // Repetition is reported before blankness, so a blank entry among several shows up as ''.
+        private string DescribeIdentificationProblem()
+        {
+            string parentName = Info.FullyQualifiedElementName;
+            string childName = IdentificationID.Info.FullyQualifiedElementName;
+
+            if (identificationTexts.Count == 0)
+            {
+                return string.Format("No value present: {0} has no {1} element", parentName, childName);
+            }
+
+            if (identificationTexts.Count > 1)
+            {
+                string found = string.Join(", ", identificationTexts.Select(t => "'" + t + "'").ToArray());
+                return string.Format("{0} has {1} {2} elements ({3}) where exactly one is expected",
+                    parentName, identificationTexts.Count, childName, found);
+            }
+
+            if (identificationTexts[0].Length == 0)
+            {
+                return string.Format("No value present: {1} in {0} is blank", parentName, childName);
+            }
+
+            return null;
+        }
+
         public static readonly Xml_Information Info = new Xml_Information("FeaturePointIdentification",
             Xml_Namespace.Biom);
     }
